In dummy server mode the quest scenario-read call always gets its reply from the one dummy sequence. A developer who wants to see how a screen reacts to a particular reply for a particular quest has to change that dummy. The quest detail window creates its request itself, so nothing outside can reach it either.

Let development code state in advance, as JSON text per quest id, what the dummy mode answers, and take that back for one quest or for all. Quests without such a reply, and calls to the real server, must behave as they do today.

In dummy mode, phase 0 of cmdDummyServer has only one thing it can do: wait on a new SimSeqDummyServerQuestScenarioRead built around this request, then move to the next phase. Whatever that sequence produces is the reply. There is no input through which someone could say "for this quest, answer with that", so trying a refused read or an unusual scenario means touching the dummy sequence and remembering to undo it.

The same path also leaves a part of the class idle. On the real route the text goes through Deserialize, which fills __jsonResult by way of SimJsonQuestScenarioReadSerializer. The dummy route as it stands never hands any text to that method here, so a developer working offline does not see how a given body is parsed. If the prepared reply is text rather than a ready object, it can take the same parsing step as a real one, and I need no second way of building a result.

The obvious shape would be a property on the request, set next to questId. That does not serve the case that matters. SimQuestDetailWindow writes new SimSeqHttpRequestQuestScenarioRead with only questId filled in and waits on it directly, so the test text would have to be put into the window's own code. A table shared by all requests and keyed by questId avoids this: development code registers a reply beforehand, and the window's line stays exactly as it is.

So I add a static dictionary from questId to JSON text, with SetDummyReply to fill it and ClearDummyReplies to empty it. Registering a second text for the same quest replaces the first. Passing null takes that one registration back, which saves a third public method and also means a null text can never sit in the table. That in turn lets the lookup use null to mean "nothing registered" without ambiguity.

The lookup has to respect the difference between an unassigned questId and one that was assigned 0. The class already keeps __questId__set for this, and its comment says that even 0 counts as assigned. If I looked only at __questId, a request that never named a quest would pick up a reply registered for quest 0. The helper therefore checks the flag first. The comment on the flag mentions only setupField_ as depending on it, so it has to name the dummy lookup too, and the header's sentence about two phases needs the new case as well.

Take a text registered for quest 12. Today a dummy request with questId 12 enters phase 0, waits on the dummy sequence and leaves with phase 1. With the new lines it finds the text, Deserialize sets __jsonResult from it, Done receives that result, and the method breaks out with phase still 0 and no dummy sequence created. A request with questId 13 and nothing registered gets null from the lookup, falls through to the same WaitSequence and ++phase as before, and ends phase 0 in the same state as today.

One difference is worth knowing: a registered reply ends the call in the first phase instead of after a wait. I could fake a delay, but that would be guesswork about timing nobody has asked for. That Done works as well from the first phase as from a later one is my inference about the base class, and it should be checked once by running the quest detail window in dummy mode.

I do not catch anything around the parsing. If a registered text is malformed, the person who wrote it should notice, and quietly falling back to the dummy sequence would hide the mistake behind a reply that looks fine. An empty string counts as a registered text and goes to the reader like any other. Because the table is static, registrations outlive a single request, so tests need to call ClearDummyReplies between cases.

A test should pin down that a registered text ends up in jsonResult for its own quest, that another quest still goes to the dummy sequence, and that null and ClearDummyReplies both restore that route. It should also cover quest 0: a reply registered for 0 is used when questId is assigned 0, and ignored when questId is never assigned. The real call needs no new case, since only cmdDummyServer asks the table.

@@ -2,8 +2,11 @@
  * Describes the quest scenario-read HTTP call. questId is sent as a form field only if it was
  * assigned, and the reply is parsed into jsonResult by SimJsonQuestScenarioReadSerializer. The
  * code, message and status getters fall back to -1 or an empty string while no reply is held.
- * cmdDummyServer gets the reply from SimSeqDummyServerQuestScenarioRead in two phases instead.
+ * cmdDummyServer instead parses the reply registered for the questId with SetDummyReply and ends
+ * the call at once. Without a registered reply it gets one from
+ * SimSeqDummyServerQuestScenarioRead in two phases.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation {
@@ -13,7 +16,8 @@
 
     private int __questId;
     /// <summary>
-    /// Becomes true once questId is assigned, even with 0; setupField_ sends the field only then.
+    /// Becomes true once questId is assigned, even with 0. Only then does setupField_ send the
+    /// field, and only then does cmdDummyServer use a registered reply.
     /// </summary>
     private bool __questId__set;
     public int questId { get{ return __questId; } set{ __questId = value; __questId__set=true; } }
@@ -21,6 +25,29 @@
     private SimJsonQuestScenarioRead __jsonResult;
     public SimJsonQuestScenarioRead jsonResult {
         get { return __jsonResult; }
+    }
+
+    // JSON texts by questId for cmdDummyServer. Shared by all requests, because the code that
+    // needs a prepared reply usually cannot reach the request a screen creates.
+    private static readonly Dictionary<int, string> dummyReplies_ = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Registers the JSON text that cmdDummyServer answers with for questId, replacing any earlier
+    /// one. Null takes the registration back. Calls to the real server are not affected.
+    /// </summary>
+    public static void SetDummyReply(int questId, string jsonText) {
+        if (jsonText == null) {
+            dummyReplies_.Remove(questId);
+            return;
+        }
+        dummyReplies_[questId] = jsonText;
+    }
+
+    /// <summary>
+    /// Takes back every reply registered with SetDummyReply.
+    /// </summary>
+    public static void ClearDummyReplies() {
+        dummyReplies_.Clear();
     }
 
     protected override string url {
@@ -33,6 +60,18 @@
         }
     }
     
+    /// <summary>
+    /// Returns the reply registered for this request's questId, or null if there is none or
+    /// questId was never assigned.
+    /// </summary>
+    private string findDummyReply_() {
+        string jsonText;
+        if (__questId__set && dummyReplies_.TryGetValue(__questId, out jsonText)) {
+            return jsonText;
+        }
+        return null;
+    }
+    
     protected override object Deserialize (string __jsonText) {
         return __jsonResult = SimJsonQuestScenarioReadSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
     }
@@ -40,6 +79,12 @@
     protected override void cmdDummyServer() {
         switch(phase) {
         case 0:
+            string dummyReply = findDummyReply_();
+            if (dummyReply != null) {
+                Deserialize(dummyReply);
+                Done(__jsonResult);
+                break;
+            }
             WaitSequence(setupDummyServer_(new SimSeqDummyServerQuestScenarioRead(this)));
             ++phase; break;
         case 1:
